The settings menu gives almost no diagnostic output. It prints one trace when it is built. After that, nothing shows which state flags drove a button to appear, hide or grey out. A button whose command never bound does nothing when tapped and leaves no trace. An empty contact number or address turns Call and E-mail into dead buttons without any warning.

When a menu entry misbehaves during development, the debug output should explain why. That means the starting flags, each flag change, taps, unbound commands and missing contact settings. Contact values themselves must never be written out.

Today the constructor sets up a SettingsViewModel from the application's contact settings and makes it the binding context. It then builds one button per table row. Each button binds its Command to a property name, its IsEnabled to AreButtonsEnabled and, for some rows, its IsVisible to a named flag. The whole stack is wrapped in a ScrollView and assigned as Content. The only trace is the single "Making _View_Settings" line at the start. Everything after that is binding, and Xamarin.Forms bindings fail quietly. If a command property is null, the button simply does nothing. If a flag flips, the menu reshapes with no record of why.

There are three concrete blind spots. First, the view model's flags drive the status label's visibility and the buttons' visibility and enabled state: IsBusy, IsLoggedIn, ShowLoginButton and AreButtonsEnabled. Their values at construction and their later changes are never visible. Second, a tap on a button leaves no trace, so "I tapped Profile and nothing happened" cannot be told apart from a command that ran and failed. Third, Call and E-mail depend on ApplicationSettings.ContactNumber and ContactEmail. If either is empty, the buttons still show and still bind, but they have nothing to act on.

I plan to keep the view model in a local before handing it to BindingContext, so the constructor can inspect and observe it. For the contact settings I trace only whether Number and Email are empty. The values are personal data and do not belong in a log. Number and Email are probably strings, since they come straight from the contact settings, so string.IsNullOrEmpty fits them.

For the flags I subscribe to the view model's PropertyChanged. The file's own header already says the bindings rely on the view model raising change notifications, so the event is almost certainly there through its base class. I switch on e.PropertyName with the same nameof expressions the bindings use. Each of the four flags then traces its new value, and unrelated properties stay quiet. I considered binding extra hidden labels or using reflection to dump every property. Both are heavier and noisier than four explicit cases that stay in step with renames through nameof.

Taps get a Clicked handler on each button. It logs the row text, the command property name and whether button.Command is currently null. The foreach deconstruction variables and the button local are per iteration, so each lambda captures its own row.

The unbound-command check has to wait. The buttons inherit the view model only once the stack is under this view, and that happens at the final Content assignment. Checking Command inside the loop would see null for every row. So I collect each button with its text, command name and visibility property into a list while building, which needs System.Collections.Generic. After Content is set, I walk that list. Any button whose Command is still null gets a line naming the row and the property that did not resolve. A summary line then reports the number of buttons, how many carry a visibility binding, how many lack a command, and the starting values of the four flags.

All of this goes through Debug.WriteLine, like the existing trace, so release builds print nothing. The "Debug-only trace" comment stays true. The PropertyChanged and Clicked subscriptions still exist in release, but their bodies compile down to nothing. The visual tree is untouched: Content is still a ScrollView holding the StackLayout with the label first and the buttons after it, in the same order. A startup test that casts Content to ScrollView and its Content to StackLayout keeps working. No binding, text or behaviour changes.

Take a build where ContactEmail is empty and the user is logged out. Today the debug output shows only "Making _View_Settings". The E-mail button appears and silently does nothing when tapped. With the new traces the output also says that ApplicationSettings.ContactEmail is empty and E-mail has no address. The summary gives the button count and IsLoggedIn=False. Tapping E-mail adds a line naming 'E-mail' and SendEmailCommand and saying whether the command is bound. If the user then signs in, lines appear showing IsLoggedIn and ShowLoginButton changing, which explains why Sign In disappears and the logged-in rows appear.

Edge cases: a view model that never raises PropertyChanged for a flag leaves only the starting values in the summary, which is itself a useful hint. A command that is legitimately created later would be reported as missing at construction. The tap trace then shows its later state, so the two lines together still tell the true story. A test could capture Debug output with a trace listener. It would check that a fresh view reports zero buttons without a command, and that the E-mail warning appears when ContactEmail is set empty.

@@ -14,6 +14,7 @@
 using Mobile.Helpers;
 using Mobile.Services;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Mobile.ViewModels.PageModels;
 
 namespace Mobile.Views.ViewPages
@@ -27,7 +28,36 @@
             // Debug-only trace of when the view is constructed; it does nothing in release builds.
             Debug.WriteLine("Making _View_Settings");
             // The contact number and address come from the app's settings.
-            BindingContext = new SettingsViewModel { Number = ApplicationSettings.ContactNumber, Email = ApplicationSettings.ContactEmail };
+            var viewModel = new SettingsViewModel { Number = ApplicationSettings.ContactNumber, Email = ApplicationSettings.ContactEmail };
+            BindingContext = viewModel;
+            // Without a contact number or address the Call and E-mail buttons have nothing to act
+            // on, so flag that here. Only presence is traced, never the values themselves.
+            if (string.IsNullOrEmpty(viewModel.Number))
+                Debug.WriteLine("_View_Settings: ApplicationSettings.ContactNumber is empty; Call has no number");
+            if (string.IsNullOrEmpty(viewModel.Email))
+                Debug.WriteLine("_View_Settings: ApplicationSettings.ContactEmail is empty; E-mail has no address");
+            // Every button's visibility and enabled state hangs on these four flags, so trace each
+            // change to show why a button appears, hides or greys out.
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(SettingsViewModel.IsBusy):
+                        Debug.WriteLine($"_View_Settings: IsBusy = {viewModel.IsBusy}");
+                        break;
+                    case nameof(SettingsViewModel.IsLoggedIn):
+                        Debug.WriteLine($"_View_Settings: IsLoggedIn = {viewModel.IsLoggedIn}");
+                        break;
+                    case nameof(SettingsViewModel.ShowLoginButton):
+                        Debug.WriteLine($"_View_Settings: ShowLoginButton = {viewModel.ShowLoginButton}");
+                        break;
+                    case nameof(SettingsViewModel.AreButtonsEnabled):
+                        Debug.WriteLine($"_View_Settings: AreButtonsEnabled = {viewModel.AreButtonsEnabled}");
+                        break;
+                }
+            };
+            // Kept so the command bindings can be checked once the buttons are under this view.
+            var rows = new List<(Button button, string text, string command, string visibleWhen)>();
             // A status label at the top of the stack shows OpenPageText, and only while IsBusy is
             // true.
             var opening = new Label();
@@ -67,6 +97,10 @@
                 // the SettingsViewModel the button inherits from this view.
                 var button = new Button { Text = text };
                 button.SetBinding(Button.CommandProperty, command);
+                // Trace each tap with the row's text and whether a command is bound, since a button
+                // whose command did not resolve does nothing when tapped.
+                button.Clicked += (sender, e) =>
+                    Debug.WriteLine($"_View_Settings: '{text}' tapped, {command} {(button.Command == null ? "is null" : "is bound")}");
                 // All 19 buttons share one switch: while AreButtonsEnabled is false, every button
                 // is disabled, including the visible ones.
                 button.SetBinding(IsEnabledProperty, nameof(SettingsViewModel.AreButtonsEnabled));
@@ -74,11 +108,28 @@
                 if (visibleWhen != null)
                     button.SetBinding(IsVisibleProperty, visibleWhen);
                 layout.Children.Add(button);
+                rows.Add((button, text, command, visibleWhen));
             }
             // Assigning Content makes this stack the view's content, in place of any content set
             // from XAML. The ScrollView lets the label and the 19 buttons scroll when they are
             // taller than the screen.
             Content = new ScrollView { Content = layout };
+            // Now that the stack sits under this view, every button has inherited the view model and
+            // its bindings have been applied. A null Command means the named property is null or did
+            // not resolve, so report it together with a summary of what was built.
+            var visibilityBound = 0;
+            var withoutCommand = 0;
+            foreach (var row in rows)
+            {
+                if (row.visibleWhen != null)
+                    visibilityBound++;
+                if (row.button.Command != null)
+                    continue;
+                withoutCommand++;
+                Debug.WriteLine($"_View_Settings: '{row.text}' has no command; {row.command} is null or did not bind");
+            }
+            Debug.WriteLine($"_View_Settings: built {rows.Count} buttons, {visibilityBound} with visibility bindings, {withoutCommand} without a command; " +
+                $"IsBusy={viewModel.IsBusy}, IsLoggedIn={viewModel.IsLoggedIn}, ShowLoginButton={viewModel.ShowLoginButton}, AreButtonsEnabled={viewModel.AreButtonsEnabled}");
         }
     }
 }
